Loading a report template with large tables does far more work per cell than it needs to. For every cell, the row's column, brush and border styles are looked up again and the row and table entries are copied in again, up to three times when the cell has overlays. Nested attributes also have their path text rebuilt for each attribute. Templates with many cells pay for this on every load. Make table parsing do the work that is common to a row only once, while every cell, brush and border keeps the style and position it gets today.

The cost sits in the innermost loop of the table code, the one that runs once per cell. Each pass copies the missing entries of row.Style into cellInfo.Style, then those of the table style, then those of the row's column style or the table default. Nothing in those three sources depends on the cell, so a row with many cells repeats the same merge with the same inputs and only the target differs.

The lookups have the same shape. Inside the cell loop, rowColumns, rowBrush and rowBorder are all resolved from row.Style, which is the same object for every cell of the row. Another pass before the loop resolves the brush and border of each cell's own style. That makes seven calls to ResolveStyle per cell, and three of them can only give the answer that the previous cell already got.

The overlays repeat the merge once more. brushStyle starts as a copy of cellInfo.Style, and by then that map has already taken in the row and table entries. The code still runs CopyMissingEntries with row.Style and with style on the copy, and borderStyle does the same. These four walks look for keys that are already there, so they add nothing. Only the final copy, from the brush or border style itself, can contribute entries.

Counting a row of ten cells with both overlays makes the waste concrete. Today each cell makes nine CopyMissingEntries calls: three for its own style and three for each overlay, so ninety for the row. With the shared part merged once, the row needs three calls up front and each cell three more, which is thirty-three. The lookups fall from seventy to three for the row plus at most four per cell, so at most forty-three.

The approach is to build one map per row, rowDefaults, by applying the same three sources in the same order: the row, then the table style, then the column style. Each cell then takes what it lacks from that single map. Since an earlier source wins while rowDefaults is built, and the cell's own entries win when it is copied in, the precedence is the one the present comment describes.

An example with values: the cell has Align=right, the row has Filled=1, the table style has Filled=0 and Color=red, and the column style has Color=blue and Align=left. Today the cell goes from Align=right to gain Filled=1 from the row, then Color=red from the table, and nothing from the columns. With the merge, rowDefaults is Filled=1, Color=red, Align=left, and the cell takes Filled=1 and Color=red from it. The result is the same three entries, arriving in the same order.

Where the row-level work happens matters. It has to come after "Custom" is removed from row.Style, because the cells must not inherit that key from the row. Building rowDefaults any earlier would carry it into every cell. So the merge goes right after the row element joins the table, where the overlay flags are worked out now, and it sees row.Style in the same state that the cells see today.

The brush choice has three levels: the one named by the cell's style, else the row's, else the table default. ResolveStyle already takes a fallback as its last argument, and the present code passes null and then spells out the chain by hand. Passing defaultBrush when resolving the row, and the row's result when resolving the cell, expresses the same chain. The null tests on three separate variables then collapse into one, and the border works the same way.

The case that could go wrong is a cell that names a style nobody defined. Say the table's brush is a known style Plain and one cell asks for an unknown Missing. Today cellBrush and rowBrush are both null, so the overlay takes the entries of defaultBrush, which is Plain. With the chained fallback, rowBrush resolves to Plain and the cell's lookup falls back to that, so the overlay again gets Plain's entries. If no level resolves, the copy receives null, which the present code also passes when defaultBrush is null.

The rule that a row stays uniform must survive too: if any one cell names a brush, all cells in the row get an overlay. I keep that as a flag per row, but start it from whether the row or the table already settles the question, so the cells are asked only while the answer is open. The test at each cell still includes cellBrush itself, because a brush can reach a cell through the column style, and the first pass over the cells runs before that is copied in.

The total row width is summed in a loop of its own, ahead of the row element, yet that element does not use it. The sum is first needed when a cell is scaled. Folding it into the pass that settles the flags leaves one walk over row.Controls before the cells are processed. The additions happen in the same order, so the float total is identical.

Content inside cells, like any other element, goes through CollectAttributes unless it is a table layout or a List, and that method rebuilds prefix plus node name plus separator for every attribute it does not skip and once more for the recursion. A node with three attributes joins the same path four times. Computing it once per node gives every key the same text, and the attributes skipped for the per-row and per-column loops stay skipped. This is a smaller gain than the table merge, but it applies to every nested node of those elements at every depth.

I considered keeping resolved styles in a lookup that outlives the row, and I decide against it. It would need a rule for when its entries go stale, and the row loop already gives a natural lifetime. I also leave the three ScaleBlock calls alone, since sharing their ratios could change float rounding and so move edges slightly. One assumption still has to be checked: that building a ReportElement and adding it to the section only reads the maps it is given. If it dropped keys from cellInfo.Style, the repeated copies I leave out would matter.

A test should parse a table with two rows where cell, row, table and column style all set one shared key and each sets one key alone, then compare the attributes of every cell, brush and border with what they are today. It should include "Custom" on a row, a brush on only one cell, a cell naming an undefined brush, and a brush that comes only from the column style. Cell widths of 1 and 3 would pin the width total, and a nested node two levels deep would pin the path keys.

@@ -249,11 +249,6 @@
 						float totalWidth = 0;
 						float cellLeft = 0;
 
-						// calculate a total row width first
-						foreach (Report.ControlInfo cellInfo in row.Controls) {
-							totalWidth += cellInfo.Width;
-						}
-
 						// The row's height is the table height times its share, e.g. row 2 of
 						// total 8 on height 80 gives 20. Every row element gets Y equal to
 						// location.Y.
@@ -263,25 +258,35 @@
 						if (row.Style.ContainsKey("Custom")) row.Style.Remove("Custom");
 						section.AddChild(table, rowElement);
 
-						// If any cell in the row names a brush or border, every cell in that row
-						// gets an overlay element, so the row stays uniform.
-						bool anyCellBrush = false;
-						bool anyCellBorder = false;
+						// Everything a row hands down is the same for all of its cells, so it is
+						// merged and resolved once per row. rowDefaults keeps the precedence: the
+						// row, then the table style, then the row's column style or the table
+						// default. It is built after "Custom" is removed from the row.
+						Report.ParameterMap rowDefaults = new Report.ParameterMap();
+						CopyMissingEntries(rowDefaults, row.Style);
+						CopyMissingEntries(rowDefaults, style);
+						CopyMissingEntries(rowDefaults, ResolveStyle(context, row.Style, Report.z_Columns, defaultColumns));
+						Report.ParameterMap rowBrush = ResolveStyle(context, row.Style, Report.z_GridBrush, defaultBrush);
+						Report.ParameterMap rowBorder = ResolveStyle(context, row.Style, Report.z_GridBorder, defaultBorder);
+
+						// If the table, the row or any cell in the row names a brush or border,
+						// every cell in that row gets an overlay element, so the row stays uniform.
+						// The cells are asked only while the answer is still open. The same pass
+						// sums the total row width.
+						bool drawBrushes = rowBrush != null;
+						bool drawBorders = rowBorder != null;
 						foreach (Report.ControlInfo cellInfo in row.Controls) {
-							anyCellBrush |= ResolveStyle(context, cellInfo.Style, Report.z_GridBrush, null) != null;
-							anyCellBorder |= ResolveStyle(context, cellInfo.Style, Report.z_GridBorder, null) != null;
+							totalWidth += cellInfo.Width;
+							if (!drawBrushes) drawBrushes = ResolveStyle(context, cellInfo.Style, Report.z_GridBrush, null) != null;
+							if (!drawBorders) drawBorders = ResolveStyle(context, cellInfo.Style, Report.z_GridBorder, null) != null;
 						}
 
 						// process table cells
 						foreach (Report.ControlInfo cellInfo in row.Controls) {
-							// Cell style precedence: the cell's own entries, then the row, then
-							// the table style, then the row's column style or the table default.
+							// The cell's own entries win over everything merged into rowDefaults.
 							// This permanently mutates cellInfo.Style, which the brush and border
 							// styles below copy.
-							CopyMissingEntries(cellInfo.Style, row.Style);
-							Report.ParameterMap rowColumns = ResolveStyle(context, row.Style, Report.z_Columns, null);
-							CopyMissingEntries(cellInfo.Style, style);
-							CopyMissingEntries(cellInfo.Style, rowColumns == null ? defaultColumns : rowColumns);
+							CopyMissingEntries(cellInfo.Style, rowDefaults);
 							if (parent != null) {
 								cellInfo.Bounds.X += parent.Left2;
 								cellInfo.Bounds.Y += parent.Top2;
@@ -302,20 +307,13 @@
 								this.ParseElements(context, cellInfo.Content.ChildNodes, dataItemName, sectionName, cell);
 							}
 
-							Report.ParameterMap rowBrush = ResolveStyle(context, row.Style, Report.z_GridBrush, null);
-							Report.ParameterMap cellBrush = ResolveStyle(context, cellInfo.Style, Report.z_GridBrush, null);
-							// The overlay's style takes the cell, row and table entries first.
-							// Then it uses the cell's own brush if it has one, else the row's
-							// brush, else the table default.
-							if (anyCellBrush || cellBrush != null || rowBrush != null || defaultBrush != null) {
+							// The overlay's style starts as a copy of the cell's, which already
+							// holds the row and table entries. The rest comes from the brush the
+							// cell's style names, else the row's brush, else the table default.
+							Report.ParameterMap cellBrush = ResolveStyle(context, cellInfo.Style, Report.z_GridBrush, rowBrush);
+							if (drawBrushes || cellBrush != null) {
 								Report.ParameterMap brushStyle = new Report.ParameterMap(cellInfo.Style);
-								CopyMissingEntries(brushStyle, row.Style);
-								CopyMissingEntries(brushStyle, style);
-								if (cellBrush == null) {
-									CopyMissingEntries(brushStyle, rowBrush == null ? defaultBrush : rowBrush);
-								} else {
-									CopyMissingEntries(brushStyle, cellBrush);
-								}
+								CopyMissingEntries(brushStyle, cellBrush);
 								Report.ReportElement brush = new Report.ReportElement(Printer, Report.z_CellBrush + cellInfo.Name, Report.z_Rectangle, cellInfo.Bounds.X, cellInfo.Bounds.Y, cellInfo.Bounds.Width, cellInfo.Bounds.Height, brushStyle, true);
 								this.ScaleBlock(brush, cellInfo.Width, totalWidth, row.Height, totalHeight, cellLeft, rows.Count);
 								section.AddBrush(rowElement, brush);
@@ -324,17 +322,11 @@
 								brush.Children = cell.Children;
 							}
 
-							Report.ParameterMap rowBorder = ResolveStyle(context, row.Style, Report.z_GridBorder, null);
-							Report.ParameterMap cellBorder = ResolveStyle(context, cellInfo.Style, Report.z_GridBorder, null);
-							if (anyCellBorder || cellBorder != null || rowBorder != null || defaultBorder != null) {
+							// The border's style is put together the same way as the brush's.
+							Report.ParameterMap cellBorder = ResolveStyle(context, cellInfo.Style, Report.z_GridBorder, rowBorder);
+							if (drawBorders || cellBorder != null) {
 								Report.ParameterMap borderStyle = new Report.ParameterMap(cellInfo.Style);
-								CopyMissingEntries(borderStyle, row.Style);
-								CopyMissingEntries(borderStyle, style);
-								if (cellBorder == null) {
-									CopyMissingEntries(borderStyle, rowBorder == null ? defaultBorder : rowBorder);
-								} else {
-									CopyMissingEntries(borderStyle, cellBorder);
-								}
+								CopyMissingEntries(borderStyle, cellBorder);
 								Report.ReportElement border = new Report.ReportElement(Printer, Report.z_CellBorder + cellInfo.Name, Report.z_Rectangle, cellInfo.Bounds.X, cellInfo.Bounds.Y, cellInfo.Bounds.Width, cellInfo.Bounds.Height, borderStyle, true);
 								this.ScaleBlock(border, cellInfo.Width, totalWidth, row.Height, totalHeight, cellLeft, rows.Count);
 								section.AddBorder(rowElement, border);
@@ -384,13 +376,15 @@
 			string name;
 			if (nodes != null) {
 				foreach (XmlNode node in nodes) {
+					// The path is the same for all attributes and children of the node.
+					string nodePrefix = prefix + node.Name + Report.ReportHost.DeclarationSeparator;
 					foreach (XmlAttribute attribute in node.Attributes) {
 						name = attribute.Name;
 						if (name != Report.z_ForEachColumn && name != Report.z_ForEachRow) {
-							this.ApplyAttribute(map, attribute, prefix + node.Name + Report.ReportHost.DeclarationSeparator, unit, null);
-						}
-					}
-					this.CollectAttributes(context, node.ChildNodes, map, prefix + node.Name + Report.ReportHost.DeclarationSeparator, unit);
+							this.ApplyAttribute(map, attribute, nodePrefix, unit, null);
+						}
+					}
+					this.CollectAttributes(context, node.ChildNodes, map, nodePrefix, unit);
 				}
 			}
 		}
